Sliders under a registered view are only announced through a global broadcast. A screen that cares about its own sliders must listen to that event and work out whether the slider is one of its own. The user wants to register a slider handler together with the view's button handlers and have it called only for sliders under that view. The existing broadcast must keep working.

Today `Init` records a view with three `Action<GameObject>` handlers for click, press and release. Every `Slider` under the view gets hooked in `Hook(Slider)`, but its listener only calls `Events.Send(EVENT_SLIDER_VALUE_CHANGED, slider)`. That is asymmetric with buttons. A click goes through `RegistrationsOf`, which finds the nearest registered ancestor, and only that view's handlers run. A slider change reaches every listener of the global event, wherever the slider sits. A screen such as a level editor with a volume or size slider probably has to subscribe globally, compare the sender against its own hierarchy, and unsubscribe when it goes away. That is the scoping work `RegistrationsOf` already does for buttons.

I want to give `Registration` an `onSliderChanged` field of type `Action<Slider>` and give `Init` a matching optional trailing parameter that defaults to null. Passing the `Slider` rather than its `GameObject` lets the handler read `value` directly. A trailing optional parameter keeps every existing caller compiling unchanged, including the form that passes `OnClick, null, null`. The slider listener will call a new `SliderChanged(slider)`. That method first sends the same broadcast as now, so the order and content of the event stay as they are. It then invokes `onSliderChanged` on each registration that `RegistrationsOf(slider.gameObject)` returns.

I could turn the value into a `float` parameter, or route slider changes through `onClick`. The first loses which slider moved when a view has several. The second would also fire `ButtonComponent.DefaultClickHandler`, which `Clicked` runs and which is probably a click sound. Reusing `RegistrationsOf` also means an inner registered view hides outer ones for sliders exactly as it does for buttons, so the two kinds of control follow one rule.

Edge cases: a slider with no registered ancestor gets an empty list from `RegistrationsOf`, so only the broadcast happens, which is today's behaviour. Re-registering the same view with the same click handler still replaces the entry through the `RemoveAll` in `Init`. The replacement carries whatever slider handler was passed the second time, including null. Sliders already hooked keep their single listener, since `hooked` prevents a second one. The listener calls `SliderChanged`, which looks up registrations at change time, so handlers added after hooking are still found. A test should check that the broadcast still fires once per change. It should also check that a handler on an inner view runs and an outer view's handler does not.

For example, take a slider under a view registered with `onSliderChanged` set, and move it to 0.5. Today one `EVENT_SLIDER_VALUE_CHANGED` is sent and nothing else runs. Afterwards the same event is sent, then the view's handler receives the slider, whose `value` reads 0.5. If the view was registered with only a click handler, as every current screen is, the handler is null and the outcome is identical to today.

@@ -22,13 +22,14 @@
 			public Action<GameObject> onClick;
 			public Action<GameObject> onPress;
 			public Action<GameObject> onRelease;
+			public Action<Slider> onSliderChanged;
 		}
 
 		static List<Registration> registrations = new List<Registration>();
 		static HashSet<Component> hooked = new HashSet<Component>();
 		static bool initialised = false;
 
-		public static void Init(GameObject view, Action<GameObject> onClick, Action<GameObject> onPress = null, Action<GameObject> onRelease = null) {
+		public static void Init(GameObject view, Action<GameObject> onClick, Action<GameObject> onPress = null, Action<GameObject> onRelease = null, Action<Slider> onSliderChanged = null) {
 			if (view == null) {
 				DevPanel.Log("Buttons.Init: Null view");
 				return;
@@ -42,7 +43,7 @@
 			// Registering the same view with the same click handler again replaces the earlier
 			// entry instead of adding a second.
 			registrations.RemoveAll(r => r.view == view && r.onClick == onClick);
-			registrations.Add(new Registration { view = view, onClick = onClick, onPress = onPress, onRelease = onRelease });
+			registrations.Add(new Registration { view = view, onClick = onClick, onPress = onPress, onRelease = onRelease, onSliderChanged = onSliderChanged });
 			Refresh();
 		}
 
@@ -71,7 +72,16 @@
 		static void Hook(Slider slider) {
 			if (!hooked.Add(slider)) return;
 
-			slider.onValueChanged.AddListener(value => Events.Send(EVENT_SLIDER_VALUE_CHANGED, slider));
+			slider.onValueChanged.AddListener(value => SliderChanged(slider));
+		}
+
+		static void SliderChanged(Slider slider) {
+			Events.Send(EVENT_SLIDER_VALUE_CHANGED, slider);
+			// After the broadcast, the change goes to the slider handlers of the nearest
+			// registered ancestor, the same way a click does.
+			foreach (Registration registration in RegistrationsOf(slider.gameObject)) {
+				if (registration.onSliderChanged != null) registration.onSliderChanged(slider);
+			}
 		}
 
 		static List<Registration> RegistrationsOf(GameObject button) {
